Person records carry partial birth dates, known only to the month or only to the year, but they can only be read as raw strings. Callers need to sort or compare such people by birth date, so these partial dates should also be readable as dates. Missing or malformed values should give DateTime.MinValue, as the other date fields do.

RespSoggetto keeps every field as a string and offers AsDate helpers for a few date fields. Each helper goes through parseDate, which accepts only exact yyyy-MM-dd text and returns DateTime.MinValue otherwise. The comment above nascitaDataSenzaGiorno states the gap: only nascitaData has a helper, and the day-less and day-and-month-less birth dates stay strings because they would not match yyyy-MM-dd. A caller with a person whose exact birth date is unknown therefore has nothing to sort or compare on. Each caller would have to parse the string itself.

I add nascitaDataSenzaGiornoAsDate and nascitaDataSenzaGiornoMeseAsDate. They append the missing parts, "-01" for the month form and "-01-01" for the year form, and then pass the result to the existing parseDate. I could write a second parser with its own format strings. Reusing parseDate keeps one parsing rule in the class, with the same culture, the same AssumeLocal style and the same MinValue fallback the other helpers document. The first day of the month, or of the year, is the natural stand-in, and it sorts on or before any full date in the same period. I infer from the field names and the existing comment that the service sends these values as yyyy-MM and yyyy. That still has to be checked against real payloads.

Edge cases fall out of the existing fallback. A null field becomes the text "-01" or "-01-01", which fails the exact parse and gives MinValue, the same as a missing nascitaData does today. If the service ever sends a full date in one of these fields, appending produces something like "1980-05-01-01", which is also rejected and gives MinValue. That is no worse than the current contract. The comment on the partial-date fields has to change, because "only nascitaData has a parsing helper" stops being true. RespST001 has same-named fields, but this task covers the person record only.

For example, nascitaDataSenzaGiorno "1980-05" gives 1980-05-01, and nascitaDataSenzaGiornoMese "1980" gives 1980-01-01. Today neither has any date accessor at all. A test in the existing reader tests should cover both of these values, plus a null field giving DateTime.MinValue for each method.

@@ -53,8 +53,8 @@
         public String soggettoAIRE { get; init; }
         public String nascitaData { get; init; }
         /// <summary>
-        /// Only nascitaData has a parsing helper. The partial birth dates without day, or without
-        /// day and month, stay strings because they would not match yyyy-MM-dd.
+        /// The partial birth dates without day, or without day and month, do not match yyyy-MM-dd
+        /// as they stand; their helpers fill the missing day and month with 01 before parsing.
         /// </summary>
         public String nascitaDataSenzaGiorno { get; init; }
         public String nascitaDataSenzaGiornoMese { get; init; }
@@ -114,6 +114,24 @@
         /// </summary>
         public DateTime dataDecorrenzaFamigliaConvivenzaSoggettoAsDate() {
             return parseDate(dataDecorrenzaFamigliaConvivenzaSoggetto);
+        }
+
+
+        /// <summary>
+        /// Parses a birth date known only to the month as the first day of that month, with
+        /// MinValue when it is missing or malformed.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoAsDate() {
+            return parseDate(nascitaDataSenzaGiorno + "-01");
+        }
+
+
+        /// <summary>
+        /// Parses a birth date known only to the year as the first of January of that year, with
+        /// MinValue when it is missing or malformed.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoMeseAsDate() {
+            return parseDate(nascitaDataSenzaGiornoMese + "-01-01");
         }
 
 
